Multi-page grid printouts give no clue to how the pages fit together. A wide or long grid is cut into a block of pages, several across and several down, and none of them carries a number. A reader has to guess the order and which pages sit side by side.

I'd like an optional page number at the foot of every page, such as "Page 4 of 6". When the grid runs more than one page wide, it should also say which row and column of the layout the page belongs to. The grid must not overlap the number. With the option off, printouts should look exactly as they do now.

The class prints a grid by drawing the whole grid once into a bitmap and then cutting that bitmap into slices. In SetupPrintPreview it walks the visible columns and closes a page column whenever the next visible column would reach the usable width. It walks the visible rows the same way against the usable height. Then it builds four parallel lists, _leftPos, _topPos, _pgWid and _pgHt, with an outer loop over page rows and an inner loop over page columns. The slices are therefore stored row by row. cPrintGrid_PrintPage advances _pgIdx by one per page, clones that slice out of _dgBitmap and draws it at the 50-unit margin. Only the first page gets a title.

Nothing on any page tells the reader where it belongs. With two pages across and three down, the printer produces six sheets in the order row 1 left, row 1 right, row 2 left, and so on. Nothing on the paper says so. Once the sheets are shuffled, or when someone tries to tape the right-hand halves next to the left-hand halves, there is nothing to go by. The class already knows everything needed to label the pages. _leftPos.Count is the total page count, _pgIdx is the current page, and _pagesWide is the number of page columns. So the gap is in output, not in information.

I want the feature to be opt-in, with a bool property for turning it on and a font property beside it, in the same plain getter and setter style as ReportTitle and TitleFont. The existing caller creates the printer, sets ReportTitle and TitleFont and calls PrintPreview. It never touches anything else, so with the new switch defaulting to false its output stays exactly as it is now. The default font is Arial 8 regular, smaller than the 12 point bold title, so the footer reads as a footer.

There are really two jobs: reserving room and drawing. Drawing is the easy part. Reserving room is what makes the feature correct, because slice heights are decided in SetupPrintPreview against pgHeight. If I only drew text near the bottom of the page, a full slice could run right over it. The title already sets the pattern. When _reportTitle is not empty, pgHeight loses the title height converted from points to hundredths of an inch, plus 30. I follow that pattern directly after the title block. When page numbers are on, pgHeight loses the footer height plus a 10-unit gap. Because the row-break test compares against pgHeight, every page row shrinks to match, and the break points move without any other change.

I put the height calculation in a small helper that returns zero when the option is off. Both the reservation in SetupPrintPreview and the placement in cPrintGrid_PrintPage then use one number and cannot drift apart. The conversion is the same as the title's: SizeInPoints divided by 72, times 100, rounded. For the default 8 point font that is 8/72*100 = 11.1, which rounds to 11. About 21 units then come off the usable height. On Letter portrait, _pageHeight is 1100-100 = 1000. With a 12 point title the present code gives pgHeight 1000-47 = 953. With page numbers on, it becomes 953-21 = 932.

The footer goes at y = 50 + _pageHeight - footerHt. That is the bottom of the area inside the 50-unit margins, less the footer's own height. I check that the grid cannot reach it. A slice is its row span plus 8. The row loop closes a page before adding a row that would make the running height reach pgHeight, so a page row is below pgHeight unless a single row is taller than the page. Without a title, the grid starts at 50 and ends below 50 + pgHeight + 8. That is 50 + _pageHeight - footerHt - 10 + 8, which leaves two units above the footer. With a title, the grid starts at 80 and pgHeight is 47 smaller, so the clearance is larger. A row taller than a whole page can still overflow, but it already overflows into the margin today, and that case is out of scope here.

For the text itself I use a centred layout rectangle as wide as _pageWidth, starting at the same left margin as the grid. Landscape is covered because SetupPrintPreview has already swapped _pageWidth and _pageHeight by the time any page prints. I set StringFormatFlags.NoClip. The rectangle is only the em height, and a font's line height is a little larger, so without that flag descenders could be cut off. The StringFormat is disposed through a using block, in the same spirit as the cloned image being disposed straight after it is drawn.

The label comes from a second helper taking the page index. It is always "Page n of total", with n = _pgIdx + 1 and total = _leftPos.Count. When _pagesWide is above 1, it adds the layout position. The slices are stored row-major with _pagesWide entries per page row, so the page row is _pgIdx / _pagesWide + 1 and the page column is _pgIdx % _pagesWide + 1. For the two-across, three-down example, index 3 gives "Page 4 of 6 (row 2, column 2)". That is correct, because the fourth slice was added when pRow was 1 and pCol was 1. For a grid that fits one page across but runs three pages down, index 1 gives just "Page 2 of 3". The extra words would only be noise when every page is in the single column.

Order inside cPrintGrid_PrintPage matters. On the last page the method calls ClearVariables, which clears _leftPos and sets _pagesWide to 0. The label therefore has to be built before that point. I draw it right after the slice image, while _pgIdx, _leftPos and _pagesWide still hold this run's values. Division by zero cannot happen at that point. If _pagesWide were 0 there would be no slices, and the list lookups just above would already have failed. In any case, the helper only divides inside the branch where _pagesWide is above 1.

There is another way that follows the title's own pattern: keep a running offset like _startPageTop and push the grid down on the page. I don't take it. The footer belongs at the bottom, and a top offset would not stop the last rows from running into it. Only shrinking pgHeight changes where the row breaks fall. I also considered letting callers pass a format string. The fixed English wording matches the rest of the class, which hard-codes its margins and gaps, and a format option can come later if anyone needs one.

The bitmap is measured in pixels and the page in hundredths of an inch, and the code already treats them as the same unit for the title reservation and the slice sizes. I keep that convention rather than fix it here, so the footer reservation is consistent with everything around it.

Beyond the two properties, the two helpers, the reservation and the drawing, the constructor has to set the defaults. The class summary needs one more sentence so it no longer describes pages as bare slices. The comment on the title reservation is still accurate, so I leave it.

A test should check three things. With the option off, the slice lists come out the same as now for a given grid and page size. With it on, every _pgHt entry minus 8 stays below the reduced pgHeight. The label text should be checked for a two-by-three layout at indexes 0, 1 and 5, which should give "Page 1 of 6 (row 1, column 1)", "Page 2 of 6 (row 1, column 2)" and "Page 6 of 6 (row 3, column 2)". A one-column layout should get no row and column suffix.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Prints a grid as a picture: the whole grid is drawn once to a bitmap, and each printed page
-    /// is a slice of that bitmap, cut by column and row breaks.
+    /// is a slice of that bitmap, cut by column and row breaks. Optionally each page carries a
+    /// page number at its foot, with its row and column in the page layout when the grid is
+    /// more than one page wide.
     /// </summary>
     class cPrintGrid : PrintDocument
     {
@@ -29,6 +31,24 @@
         {
             get { return _titleFont;}
             set { _titleFont= value;}
+        }
+
+        private bool _printPageNumbers;
+        /// <summary>
+        /// When true, every page gets "Page n of total" centred at its foot, and room for it is
+        /// kept free at the bottom of each page. Off by default.
+        /// </summary>
+        internal bool PrintPageNumbers
+        {
+            get { return _printPageNumbers;}
+            set { _printPageNumbers= value;}
+        }
+
+        private Font _pageNumberFont;
+        internal Font PageNumberFont
+        {
+            get { return _pageNumberFont;}
+            set { _pageNumberFont= value;}
         }
 
         private DataGridView _dataGridView;
@@ -69,6 +89,8 @@
             EndPrint += (s, e) => ClearVariables(); // A print cut short starts the next one afresh
             this._reportTitle= ""; // Default title
             this._titleFont = new Font("Arial",12, FontStyle.Bold); // Title Font
+            this._printPageNumbers= false; // No page numbers unless asked for
+            this._pageNumberFont= new Font("Arial", 8, FontStyle.Regular); // Page number Font
             this._dataGridView= DataGridViewToPrint; // Data grid that will be printed
         } // End cPrintGrid(DataGridView)
 
@@ -101,6 +123,36 @@
             }
             catch { }
         } // End ClearVariables()
+
+        /// <summary>
+        /// Height, in hundredths of an inch, of the page number at the foot of each page.
+        /// Zero when page numbers are off.
+        /// </summary>
+        private int PageNumberHeight()
+        {
+            if (!_printPageNumbers) return 0;
+            float ptHt= _pageNumberFont.SizeInPoints;
+            ptHt= ptHt / 72f; // convert to inches
+            ptHt= ptHt*100f; // cvt to 100s of inches
+            return (int)(Math.Round(ptHt));
+        } // End PageNumberHeight()
+
+        /// <summary>
+        /// Text printed at the foot of a page. Pages are stored row by row, so when the grid is
+        /// more than one page wide the row and column of the page in the layout are added.
+        /// </summary>
+        /// <param name="pageIdx">Zero based index of the page slice</param>
+        private string PageNumberText(int pageIdx)
+        {
+            string text= "Page " + (pageIdx+1).ToString() + " of " + _leftPos.Count.ToString();
+            if (_pagesWide > 1)
+            {
+                int pageRow= pageIdx / _pagesWide + 1;
+                int pageCol= pageIdx % _pagesWide + 1;
+                text += " (row " + pageRow.ToString() + ", column " + pageCol.ToString() + ")";
+            }
+            return text;
+        } // End PageNumberText(int)
         
 
         /// <summary>
@@ -184,6 +236,10 @@
                     // 12/72*100 = 16.7, which rounds to 17, so 47 comes off.
                     pgHeight= pgHeight- ((int)(Math.Round(ptHt))+30);
                 }
+                // Keeps room at the foot of each page for the page number and a 10-unit gap
+                // above it, so no slice runs into it.
+                if (_printPageNumbers)
+                    pgHeight= pgHeight- (PageNumberHeight()+10);
 
                 _actualGridWid= 0;
                 _actualGridHt= 0;
@@ -368,6 +424,21 @@
                 var image = _dgBitmap.Clone(new Rectangle(srcLeft, srcTop, width, height),
                            PixelFormat.Undefined);
                 e.Graphics.DrawImage(image, left, top);
+                // The page number is drawn before ClearVariables can empty the slice lists on the
+                // last page.
+                if (_printPageNumbers)
+                {
+                    int footerHt= PageNumberHeight();
+                    RectangleF footer= new RectangleF(left, 50 + (float)_pageHeight - footerHt,
+                        (float)_pageWidth, footerHt);
+                    using (StringFormat sf= new StringFormat())
+                    {
+                        sf.Alignment= StringAlignment.Center;
+                        sf.FormatFlags= StringFormatFlags.NoClip;
+                        e.Graphics.DrawString(PageNumberText(_pgIdx), _pageNumberFont,
+                            Brushes.Black, footer, sf);
+                    }
+                }
                 image.Dispose(); image= null;
  
                 // Prepare for the next page
